The periodic server timing report only gives averages over its window, so one long hitch looks the same as the same work spread evenly over hundreds of frames. The report should also give the longest frame of the window, how many milliseconds each subsystem took in that frame, and how many frames ran longer than 50 ms, both in the text line and as structured values. Existing figures and wording should stay.

Switching timing off and on again should also start a fresh window, as first use does, so the time spent off is never reported.

The present code adds every bracketed stretch of work straight into one running total per slot. When the window is over, MsPerSecond divides that total by the window's wall seconds. By the time a report is written, nothing remembers how the work was spread over the frames. The loss happens in Add, so no change to the report text alone can bring it back.

An example shows how much this hides. Take a 10 s window with 400 frames. In the steady case each frame lasts 25 ms and npc-update takes 0.5 ms of it, 200 ms in all. In the bad case npc-update does nothing in 399 frames and takes 200 ms in a single frame that lasts 225 ms. Both windows print "npc-update 20.0 ms/s" and 40.0 fps, although only the second has a visible hitch.

What I want from the report is the longest frame and what it was made of. Add should therefore gather into a per-frame array, and Frame should move that array into the window totals when the frame ends. At that moment the frame's own figures are still separate, so I can compare its length with the longest so far and copy its slot figures if it wins. Add still does one array addition and one call count, which matters because it is the hot path.

A separate maximum for each slot is the obvious alternative. I decide against it because those maxima can come from different frames, and a row of unrelated peaks does not explain any one hitch. A breakdown of a single frame does: if the frame took 225 ms and the slots account for 200 ms, the remainder lies outside the measured subsystems. Keeping every frame's length for percentiles would say more still, but it needs a buffer sized to an unknown frame rate, which is too much for a log line.

One worst frame does not say whether the hitch was a lone event, so I also count slow frames. I put the limit at 50 ms, strictly greater, so a frame of exactly 50 ms is not slow. It sits beside ReportSeconds as a public constant, because it is the same sort of knob and anyone reading the report needs to know it.

With the new lines the steady window ends with "Worst frame 25.0 ms", npc-update at 0.5 ms inside the brackets, and "0 of 400 frames over 50 ms". The bad window ends with "Worst frame 225.0 ms", npc-update at 200.0 ms, and "1 of 400 frames over 50 ms". The ms/s figure is still 20.0 in both, because the totals receive exactly the same ticks, only a little later.

A frame's length here is the wall time between one Frame call and the next. If the server waits to hold a target frame rate, that wait is included. This is the right meaning for a hitch, since it is the gap that players feel, but it does mean a healthy server shows a worst frame near its normal frame interval and not near zero.

Measuring frame lengths makes the off and on behaviour impossible to ignore. Today Frame decides that no window is open by checking whether process is null, and that is only true once per run. Suppose a window is 4 s old with 160 frames counted, timing is then off for 300 s, and it is turned on again. The next Frame finds process set, computes about 304 s, and at once logs a report over that span with 161 frames, about 0.5 fps. The new frame length would be just as wrong: a single frame of about 300 s.

So I track an open window explicitly. A Frame call while timing is off closes the window, and the first enabled one opens a new one, creating process only if it does not exist yet. In the example above, that first Frame resets and returns, and the next report covers only time after timing came back on. The 4 s gathered before the switch are dropped, which I prefer to a report that mixes them with idle time. It also makes the opening comment's promise about the first Frame after timing is turned on hold every time.

This relies on Frame being called while timing is off. Its own early return suggests the caller probably calls it every frame regardless, but that still has to be checked. Turning Enabled into a property that resets on change would avoid the dependency, yet it would change the kind of a public member that other files may use, and I would rather not.

Opening a window has to clear the per-frame array as well as the totals. If timing is turned on in the middle of a bracket, Now has already returned 0 and Add then records the whole raw clock reading. Reset throws that away when the window opens, so it can reach neither the totals nor the worst frame. For the same reason Reset also zeroes the worst frame's length, its slot figures and the slow count.

The report's own cost also needs care. Formatting and logging run after the frame has been closed, and Reset takes the next frame's starting point as its very last step, after refreshing the process figures. The measuring work is then not blamed on the first frame of the next window. Frame reads the clock once and uses that reading both to close the frame and to compute the window's seconds, so a window ends exactly where its last frame ends.

For the output, I leave the present sentence as it is up to its full stop and add a second sentence after it, so anything matching the old wording still finds it. The existing structured keys keep their names and values, and the new numbers get keys of their own, which keeps the structured list a mirror of the line. The line buffer gets a larger starting capacity because the text is longer; it would grow by itself anyway.

A test should pin down a few things: that the slot figures shown for the worst frame come from that same frame even when a shorter frame had more of one slot, that a second window does not inherit the first one's worst frame or slow count, and that a Frame while off followed by one while on logs nothing. It should also check that the ms/s totals still include work added in the very frame that triggers the report. The clock is read directly, so such a test probably needs short real waits and generous margins.

@@ -1,10 +1,11 @@
 /*
  * Measures how much wall time each server subsystem takes and logs a summary report at a fixed
  * interval. Callers bracket their work with Now and Add under one Slot, which adds the elapsed
- * stopwatch ticks and a call count to that slot's totals, and call Frame once per server frame.
- * The first Frame after timing is turned on only opens a report window. Once ReportSeconds of wall
- * time have passed, Frame logs a text line and structured values, then Reset clears the totals and
- * starts the next window.
+ * stopwatch ticks and a call count to that slot, and call Frame once per server frame.
+ * The first Frame after timing is turned on only opens a report window. Every later one ends a
+ * frame: it moves the frame's ticks into the window's totals and remembers the longest frame with
+ * its share per slot. Once ReportSeconds of wall time have passed, Frame logs a text line and
+ * structured values, then Reset clears the totals and starts the next window.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,7 @@
     public static class ServerTimings
     {
         /// <summary>
-        /// Count is not a real slot: it sizes the ticks and calls arrays, and the report loops stop
+        /// Count is not a real slot: it sizes the per-slot arrays, and the loops over slots stop
         /// before it.
         /// </summary>
         public enum Slot
@@ -47,6 +48,15 @@
         private static readonly long[] ticks = new long[(int)Slot.Count];
         private static readonly int[] calls = new int[(int)Slot.Count];
 
+        /// <summary>
+        /// Ticks per slot since the previous Frame. They join the window's totals when the frame
+        /// ends, so that one frame can be weighed on its own first.
+        /// </summary>
+        private static readonly long[] frameTicks = new long[(int)Slot.Count];
+
+        /// <summary>Ticks per slot in the longest frame of the window so far.</summary>
+        private static readonly long[] worstTicks = new long[(int)Slot.Count];
+
         /// <summary>The clock for a slot; 0 (and Add a no-op) while timing
         /// is off, so the un-measured production frame never reads a clock.</summary>
         public static long Now => Enabled ? Stopwatch.GetTimestamp() : 0L;
@@ -61,45 +71,69 @@
             {
                 return;
             }
-            ticks[(int)slot] += Stopwatch.GetTimestamp() - start;
+            frameTicks[(int)slot] += Stopwatch.GetTimestamp() - start;
             calls[(int)slot]++;
         }
 
         /// <summary>
-        /// Stays null until the first enabled Frame, which is how Frame tells that no report window
-        /// is open yet.
+        /// Stays null until the first enabled Frame and is kept from then on.
         /// </summary>
         private static Process process;
+
+        /// <summary>
+        /// False until an enabled Frame opens a report window, and again after a Frame that finds
+        /// timing turned off.
+        /// </summary>
+        private static bool windowOpen;
         private static long intervalStart;
         private static TimeSpan cpuAtStart;
         private static int frames;
         private static int gc0AtStart, gc1AtStart, gc2AtStart;
-        private static readonly StringBuilder line = new StringBuilder(512);
+
+        /// <summary>
+        /// Clock reading at which the running frame began: the previous Frame, or the end of Reset
+        /// for the first frame of a window.
+        /// </summary>
+        private static long frameStart;
+        private static long worstFrame;
+        private static int slowFrames;
+        private static readonly StringBuilder line = new StringBuilder(1024);
 
         /// <summary>One frame done: at most every ReportSeconds this logs
-        /// the wall seconds, the CPU share, the frame rate and every slot's
-        /// milliseconds per wall second.</summary>
+        /// the wall seconds, the CPU share, the frame rate, every slot's
+        /// milliseconds per wall second, the longest frame with what each
+        /// slot took of it, and the number of slow frames.</summary>
         public const float ReportSeconds = 10f;
 
+        /// <summary>A frame that lasts longer than this many milliseconds
+        /// counts as slow in the report.</summary>
+        public const float SlowFrameMs = 50f;
+
         public static void Frame(int characters)
         {
             if (!Enabled)
             {
-                return;
-            }
-            if (process == null)
-            {
-                // The first call only opens the first report window.
-                process = Process.GetCurrentProcess();
+                // Time spent turned off belongs to no window and to no frame.
+                windowOpen = false;
+                return;
+            }
+            if (!windowOpen)
+            {
+                // The first call after timing is turned on only opens a report window.
+                if (process == null)
+                {
+                    process = Process.GetCurrentProcess();
+                }
+                windowOpen = true;
                 Reset();
                 return;
             }
-            frames++;
+            long now = Stopwatch.GetTimestamp();
+            CloseFrame(now);
 
             // Wall time since the window opened, in seconds: stopwatch ticks divided by ticks per
             // second.
-            double seconds = (double)(Stopwatch.GetTimestamp() - intervalStart)
-                             / Stopwatch.Frequency;
+            double seconds = (double)(now - intervalStart) / Stopwatch.Frequency;
             if (seconds < ReportSeconds)
             {
                 return;
@@ -144,6 +178,19 @@
                 .Append(attributed.ToString("F1")).Append(" of ")
                 .Append((cpu * 10).ToString("F1")).Append(" ms/s; gc ")
                 .Append(gc0).Append('/').Append(gc1).Append('/').Append(gc2).Append('.');
+            // The averages above hide a single hitch, so the longest frame gets its own breakdown.
+            line.Append(" Worst frame ").Append(Milliseconds(worstFrame).ToString("F1"))
+                .Append(" ms (");
+            for (int i = 0; i < (int)Slot.Count; i++)
+            {
+                if (i > 0)
+                {
+                    line.Append(", ");
+                }
+                line.Append(Names[i]).Append(' ').Append(WorstMs(i).ToString("F1")).Append(" ms");
+            }
+            line.Append("); ").Append(slowFrames).Append(" of ").Append(frames)
+                .Append(" frames over ").Append(SlowFrameMs.ToString("F0")).Append(" ms.");
 
             // Structured mirrors of the numbers the line above carries.
             EventLog.Info("world", "server-timings", line.ToString(), new (string, object)[]
@@ -164,6 +211,15 @@
                 ("selrovan.timings.gc0", gc0),
                 ("selrovan.timings.gc1", gc1),
                 ("selrovan.timings.gc2", gc2),
+                ("selrovan.timings.worst_frame_ms", Milliseconds(worstFrame)),
+                ("selrovan.timings.worst_frame_npc_update_ms", WorstMs((int)Slot.NpcUpdate)),
+                ("selrovan.timings.worst_frame_npc_step_ms", WorstMs((int)Slot.NpcStep)),
+                ("selrovan.timings.worst_frame_sprite_ms", WorstMs((int)Slot.Sprite)),
+                ("selrovan.timings.worst_frame_tick_character_ms", WorstMs((int)Slot.TickCharacter)),
+                ("selrovan.timings.worst_frame_sight_ms", WorstMs((int)Slot.Sight)),
+                ("selrovan.timings.worst_frame_decay_ms", WorstMs((int)Slot.Decay)),
+                ("selrovan.timings.worst_frame_repop_ms", WorstMs((int)Slot.Repop)),
+                ("selrovan.timings.slow_frames", slowFrames),
             });
 
             // Clears the totals and starts the next window, so each report covers only its own
@@ -176,7 +232,43 @@
         /// gives 200 ms/s.
         /// </summary>
         private static double MsPerSecond(int slot, double seconds)
-            => ticks[slot] * 1000.0 / Stopwatch.Frequency / seconds;
+            => Milliseconds(ticks[slot]) / seconds;
+
+        /// <summary>Milliseconds a slot used in the longest frame of the window.</summary>
+        private static double WorstMs(int slot) => Milliseconds(worstTicks[slot]);
+
+        private static double Milliseconds(long stopwatchTicks)
+            => stopwatchTicks * 1000.0 / Stopwatch.Frequency;
+
+        /// <summary>
+        /// Ends the running frame at the given clock reading: moves its slot ticks into the
+        /// window's totals and, if it is the longest frame so far, keeps them as its breakdown.
+        /// </summary>
+        private static void CloseFrame(long now)
+        {
+            long length = now - frameStart;
+            frameStart = now;
+            frames++;
+            if (Milliseconds(length) > SlowFrameMs)
+            {
+                slowFrames++;
+            }
+
+            bool worst = length > worstFrame;
+            if (worst)
+            {
+                worstFrame = length;
+            }
+            for (int i = 0; i < (int)Slot.Count; i++)
+            {
+                ticks[i] += frameTicks[i];
+                if (worst)
+                {
+                    worstTicks[i] = frameTicks[i];
+                }
+                frameTicks[i] = 0;
+            }
+        }
 
         private static void Reset()
         {
@@ -184,8 +276,12 @@
             {
                 ticks[i] = 0;
                 calls[i] = 0;
+                frameTicks[i] = 0;
+                worstTicks[i] = 0;
             }
             frames = 0;
+            slowFrames = 0;
+            worstFrame = 0;
             intervalStart = Stopwatch.GetTimestamp();
             // Process caches its figures, so it is refreshed here before the CPU baseline is read.
             process.Refresh();
@@ -193,6 +289,9 @@
             gc0AtStart = GC.CollectionCount(0);
             gc1AtStart = GC.CollectionCount(1);
             gc2AtStart = GC.CollectionCount(2);
+            // Read last, so that the work of reporting and resetting is not blamed on the first
+            // frame of the new window.
+            frameStart = Stopwatch.GetTimestamp();
         }
     }
 }
